Character formatting data can hold only one language and one font size per run. A run that mixes Latin text with Japanese, or with Arabic or Hebrew, needs more: word-processing formats give East Asian text its own language, and complex script text its own language and size. Today one of those values has to overwrite the other. Let the formatting data hold these three settings separately, each unset by default and never filled in from the general language or size. Instances that differ in any of them must not compare equal. Existing settings keep their meaning. Reading and writing them in documents is separate work.

The formatting data keeps a single `language` field of type `CultureInfo`, with a plain getter and setter called `Language`. The field starts as null, which stands for "not specified". Nothing beside it says which script the language belongs to, so a run made of English and Japanese text has to pick one. The same limit applies to the font size, where a run has no separate place for the size of its Arabic or Hebrew characters.

Take a run whose Latin text is en-US and whose Japanese text is ja-JP. Under the present lines the only move is to assign `Language` twice, and the second assignment replaces the first, so it reads back ja-JP and en-US is gone. With the new members, `Language` stays en-US and `EastAsianLanguage` holds ja-JP, and each reads back exactly what was put into it. Neither setter touches the other field.

I want three additions: `EastAsianLanguage`, `ComplexScriptLanguage` and `ComplexScriptSize`. They belong together because they answer one question, namely what applies to the part of a run that isn't in the general script. There is no East Asian size among them, because in Office Open XML East Asian text takes the general size, while complex script text has a size of its own. A fourth member would be a setting with nowhere to go.

One alternative is to turn `Language` into a small structure carrying all three languages, much as `Fonts` already has its own `FontsData` type. That would be tidy in isolation, but the document writer passes `formatData.Language.Name` to the `w:val` attribute, so `Language` has to remain a `CultureInfo` with its present meaning. Separate members leave that call compiling, and it keeps writing the general language.

The other choice is what an unset value returns. It is tempting to let `EastAsianLanguage` fall back to `Language`, or `ComplexScriptSize` to the general size. I decide against it, because null here means "not specified", and style resolution depends on telling that apart from a real value: character formatting resolves settings through lambdas with a default applied at the end. If a getter quietly returned the general value, an inherited complex script size could never be found behind it. So with `Language` set to en-US and nothing else, `EastAsianLanguage` gives null, not en-US.

The storage is the easy part; equality is where a half-done version would do harm. The type builds on a flyweight factory, so equal instances are probably shared between runs. If `Equals` ignored the new fields, two runs that agree on everything except their East Asian language would count as the same, and one of them could end up with the other's language. The check in `Equals` therefore matters as much as the properties do.

For example, take two instances with `Language` en-US, one with `EastAsianLanguage` ja-JP and the other with zh-CN, and everything else alike. The present lines have no way to express that difference, so both can only say en-US and the language check passes. Under the new lines the comparison right after `Language` finds ja-JP against zh-CN and returns false. The size behaves the same way: a `ComplexScriptSize` of 14 against null is a difference, since `Object.Equals` treats a boxed 14 and null as unequal.

`EqualsData` lists its fields one after another, so all three go in after `language`. `StructurallyEquals` moves straight from `underlineColor` to `border`, with none of the numeric settings between them that `EqualsData` has, such as `scaling`. I follow that split and compare only the two languages there. A different complex script size is still caught, because the full `Equals` runs before the structural comparison, and a short comment says so to keep the omission from looking like an oversight.

The hash code multiplies in the hash of each field that is set, except `style`, and skips the ones that are null. I keep that scheme, so an instance that uses none of the new settings goes through exactly the same multiplications as before. Because multiplication ignores order, an instance with ja-JP as East Asian and ar-SA as complex script language hashes like one with the two swapped. That is allowed, since `Equals` still tells them apart, and it isn't worth a different formula for one pair of fields.

There are limits I should be open about. Formatting is also merged and copied setting by setting, with assignments such as `Border = other.Border`, and any such code only carries the new settings once it names them. Style inheritance for them still has to be checked at that point. The same goes for the document readers and writers, which know nothing of these values yet. Until they do, the new members stay null in ordinary use, so existing documents are treated as they are today.

A setter accepts whatever it is given, as the neighbouring ones do, including null to clear a value. I add no range check on `ComplexScriptSize`: the language setter next to it simply assigns, and a lone check on one number would make this member behave unlike the rest of the type. Styles are also cloned when they are frozen before being changed, so a clone has to carry the three values too; a shallow copy would do that, and it deserves a test.

The tests I want are small. A fresh instance gives null for all three, and still gives null after only `Language` and the general size are set. Setting each one leaves `Language` alone. Two instances that differ in just one of the three are unequal through `Equals`, `EqualsData` and `StructurallyEquals`, with the size case covering the omission in the last one. Two instances given the same values are equal and hash alike, and a clone equals its source.

@@ -58,6 +58,13 @@
         private int? scaling = null;
         private SingleBorder? border = null;
         private CultureInfo language = null;
+        /// <summary>
+        /// Settings for the East Asian and complex script text of a run. They never borrow from
+        /// language or size: null means "not specified" even when those fields are set.
+        /// </summary>
+        private CultureInfo eastAsianLanguage = null;
+        private CultureInfo complexScriptLanguage = null;
+        private double? complexScriptSize = null;
         private ShadingData? shading = null;
 
         /// <summary>
@@ -337,6 +344,51 @@
             // so.
             get { return language; }
             set { language = value; }
+        }
+
+        /// <summary>
+        /// 東アジア言語の文字に適用する言語を取得または設定します。
+        /// </summary>
+        /// <value>
+        /// 東アジア言語の文字の言語。既定値は <see langword="null" />
+        /// </value>
+        /// <remarks>
+        /// <see langword="null" /> は未指定を表します。
+        /// この場合でも <see cref="Language" /> の値は返しません。
+        /// </remarks>
+        public CultureInfo EastAsianLanguage {
+            get { return eastAsianLanguage; }
+            set { eastAsianLanguage = value; }
+        }
+
+        /// <summary>
+        /// アラビア語やヘブライ語などの複雑な文字に適用する言語を取得または設定します。
+        /// </summary>
+        /// <value>
+        /// 複雑な文字の言語。既定値は <see langword="null" />
+        /// </value>
+        /// <remarks>
+        /// <see langword="null" /> は未指定を表します。
+        /// この場合でも <see cref="Language" /> の値は返しません。
+        /// </remarks>
+        public CultureInfo ComplexScriptLanguage {
+            get { return complexScriptLanguage; }
+            set { complexScriptLanguage = value; }
+        }
+
+        /// <summary>
+        /// アラビア語やヘブライ語などの複雑な文字のサイズを取得または設定します。
+        /// </summary>
+        /// <value>
+        /// 複雑な文字のサイズ。単位は <see cref="Size" /> と同じです。既定値は <see langword="null" />
+        /// </value>
+        /// <remarks>
+        /// <see langword="null" /> は未指定を表します。
+        /// この場合でも <see cref="Size" /> の値は返しません。
+        /// </remarks>
+        public double? ComplexScriptSize {
+            get { return complexScriptSize; }
+            set { complexScriptSize = value; }
         }
 
         /// <summary>
@@ -411,6 +463,11 @@
                 if (!Object.Equals(scaling, item.scaling)) return false;
                 if (!Object.Equals(this.Border, item.Border)) return false;
                 if (!Object.Equals(this.Language, item.Language)) return false;
+                // The script-specific settings count on their own: runs that agree on Language but
+                // differ in one of these must not be treated as the same formatting.
+                if (!Object.Equals(eastAsianLanguage, item.eastAsianLanguage)) return false;
+                if (!Object.Equals(complexScriptLanguage, item.complexScriptLanguage)) return false;
+                if (!Object.Equals(complexScriptSize, item.complexScriptSize)) return false;
                 if (!Object.Equals(this.underlineStyle, item.underlineStyle)) return false;
                 if (!Object.Equals(this.fontColor, item.fontColor)) return false;
                 if (!Object.Equals(this.highlightColor, item.highlightColor)) return false;
@@ -448,6 +505,9 @@
                 if (!Object.Equals(scaling, item.scaling)) return false;
                 if (!Object.Equals(border, item.border)) return false;
                 if (!Object.Equals(language, item.language)) return false;
+                if (!Object.Equals(eastAsianLanguage, item.eastAsianLanguage)) return false;
+                if (!Object.Equals(complexScriptLanguage, item.complexScriptLanguage)) return false;
+                if (!Object.Equals(complexScriptSize, item.complexScriptSize)) return false;
                 if (!Object.Equals(shading, item.shading)) return false;
                 return true;
             }
@@ -469,6 +529,10 @@
                 if (!Object.Equals(underlineColor, item.underlineColor)) return false;
                 if (!Object.Equals(border, item.border)) return false;
                 if (!Object.Equals(language, item.language)) return false;
+                // complexScriptSize is left out here just as size is; Equals, which runs before
+                // these checks, already compares both.
+                if (!Object.Equals(eastAsianLanguage, item.eastAsianLanguage)) return false;
+                if (!Object.Equals(complexScriptLanguage, item.complexScriptLanguage)) return false;
                 if (!Object.Equals(shading, item.shading)) return false;
                 return true;
             }
@@ -512,6 +576,10 @@
             if (Fonts != null) a *= Fonts.GetHashCode();
             if (Border != null) a *= Border.GetHashCode();
             if (Language != null) a *= Language.GetHashCode();
+            // Swapping the two script languages gives the same product; Equals tells them apart.
+            if (eastAsianLanguage != null) a *= eastAsianLanguage.GetHashCode();
+            if (complexScriptLanguage != null) a *= complexScriptLanguage.GetHashCode();
+            if (complexScriptSize != null) a *= complexScriptSize.GetHashCode();
             if (underlineStyle != null) a *= underlineStyle.GetHashCode();
             if (fontColor != null) a *= fontColor.GetHashCode();
             if (highlightColor != null) a *= highlightColor.GetHashCode();
